Receiving a frame can stall the game loop. When only part of a frame has arrived, the update keeps reading and blocks on the socket until the rest of the body arrives, sleeping a millisecond per chunk, so a slow or bursty link freezes the frame. Receiving should take only the bytes already waiting and never block. It should queue every frame that is complete and keep a half-received frame for a later update. Leftover bytes from a closed connection must not leak into the next session. Framing, heartbeat behaviour and callbacks stay as they are.

Today `receive` works in lock-step with the stream. While `_stream.DataAvailable` is true, it reads exactly two length bytes, looping until both are in. It then allocates a body of `pktSize - 2` bytes and keeps calling `_stream.Read` until the whole body has arrived, with a `Thread.Sleep(1)` before every attempt. `DataAvailable` only says that at least one byte is waiting. Once the first chunk of a body is consumed, the next `Read` on a blocking `NetworkStream` waits for the peer to send more. Since `update` calls `receive` from the main loop, a frame whose tail is still in flight holds the whole frame hostage for as long as the network takes.

Here is an example. A 29-byte frame has a length field of 29, a 27-byte body, a 17-byte header and 10 bytes of message. Suppose only its first 12 bytes have arrived. The present code reads the two length bytes and reads the 10 body bytes that are there. It then sleeps 1 ms and blocks in `Read` for the remaining 17 bytes. If those take 200 ms, the update takes 200 ms. The sleeps add at least a millisecond per frame even when everything is already buffered, so a burst of 50 small frames costs at least 50 ms in sleeps alone.

There is also a quieter weakness. If the very first body `Read` returns zero, the code logs "NetworkStream read nothing, ignore it." and breaks. It has already consumed the length bytes, so the stream is misaligned from then on. That path only exists because the parser reads the stream piece by piece.

The fix I want is to stop parsing against the socket and parse against a buffer instead. I will add a receive buffer `_recvBuffer` with a fill count `_recvLen`. `receive` then only does non-blocking work. While data is available it reads as much as fits into the free tail of the buffer, at most the free space. A single `Read` returns whatever is already waiting and does not block when `DataAvailable` was true. After each read, a new private `parseFrames` walks the buffer from the start and cuts out every complete frame. It stops at the first frame whose bytes are not all there. The unconsumed tail moves to the front with `Buffer.BlockCopy`, which handles overlapping source and destination correctly. The partial frame simply waits for the next update.

I considered keeping the current structure and only adding a guard, for example stopping when `DataAvailable` turns false mid-body. But then the length bytes and the partial body already read would have to be remembered somewhere between calls anyway. That is the buffer again, just spread across several fields and two code paths, one for the header and one for the body. A single byte buffer with one parse loop is smaller and has one place where framing is decided. I also considered async reads (`BeginRead`). They would bring callbacks on another thread into a class whose queue and Lua callbacks are all touched from the main loop, which is far more than this problem needs.

The buffer size follows from the framing. The length field is 16 bits and `_packetMaxSize` is 65535, so no frame is longer than 65535 bytes including its length. I allocate `_recvBuffer` with `_packetMaxSize` bytes in the constructor. After parsing, the buffer holds at most one incomplete frame, which is shorter than its own length and therefore shorter than the buffer, so there is always free space for the next read. I still guard `free <= 0` with a `break` so that a logic slip can never produce a zero-length `Read`, which would return 0 and be mistaken for a closed peer.

All the per-frame rules stay as they are, only applied to buffer offsets. A length below 2 or above `_packetMaxSize` is logged with the same "Rceive a bomb" message, and only its two bytes are skipped. The next two bytes are read as a new length, exactly as the existing comment describes. The comparison against `_packetMaxSize` can never be true for a 16-bit value, but I keep it so the rule reads the same. A header-only frame sets `_StartNextHeatbeat` when `_needHeartBeat` is on. Otherwise the same two bytes are echoed back with `send`. A longer frame whose bytes are all present has its body copied into a fresh array and queued as `new Packet(bodySize, bodyData)`, without the length. `heartBeat()` then pushes the deadline out, as before.

One interaction needs care. The echo `send` can fail, and on failure it calls `disconnect(true)`. Today the loop carries on after that and asks `DataAvailable` of a stream that was just closed. In the new code `parseFrames` checks the result of `send` and returns false right away, and `receive` returns too. Because `disconnect` is also going to reset `_recvLen`, the parser must not touch the buffer after that point, and returning immediately guarantees it.

That reset is the other half of the change. The buffer outlives a connection, and bytes from a session that ended mid-frame must not be read as the start of the next session's stream. Otherwise the first frame after a reconnect would be parsed from a stale length. So `disconnect` sets `_recvLen` to 0 next to closing the stream and client. `connect` also clears it when it takes the new stream, which covers a reconnect after the peer vanished without `disconnect` being called. The read path's own failure cases, a `Read` returning zero or throwing, still call `disconnect(true)` and return, so they are covered as well.

To check the new behaviour, take the same 29-byte frame arriving as 12 bytes and then 17 bytes. On the first update the read fills `_recvLen` to 12. `parseFrames` sees a length of 29 with only 12 bytes present, stops, and keeps all 12. `receive` returns at once and `dispatch` returns null. On the next update the read brings `_recvLen` to 29, and the parser queues one packet of 27 bytes. `_recvLen` drops back to 0 and `heartBeat()` is called once. Now take the bytes 02 00 followed by that full 29-byte frame, all arriving in one 31-byte burst. With heartbeats on, the parser sets `_StartNextHeatbeat` and advances 2, then queues the 27-byte body and advances 29, ending at offset 31 with nothing left. Both results match what the old code produced for data that was fully present. The difference is that it does so in one read, with no sleeps.

The comments need to follow. The class summary at the top says update reads every complete frame into the queue. It should now say that only bytes already waiting are taken and that a partial frame is kept for a later update. The `_packetMaxSize` note should mention that it also sizes the receive buffer. The `disconnect` note should mention that any half-received frame is dropped. The comment in `receive` about zero-length first reads goes away with the code it described.

Callers see no API change. `receive`, `dispatch`, `update` and `disconnect` keep their signatures, and packets come out of `dispatch` with the same contents and in the same order. `NetSystem` keeps driving everything through `update(Time.deltaTime)` and `dispatch()`. The only observable differences are that `receive` no longer blocks or sleeps, and that a frame split across updates is delivered on the update where its last byte arrives.

A test should pin down the split case: write 12 bytes of a 29-byte frame to a loopback peer, call `receive`, and assert that it returns promptly and that `dispatch` yields null. Then write the remaining 17 bytes, call `receive` again, and assert one packet of size 27 whose bytes match. A second case should send a header-only frame and a full frame together and check that both are handled in one call. A third should leave half a frame buffered, call `disconnect(false)`, reconnect, send a clean frame, and check that the clean frame is parsed correctly. The existing test that calls `receive` after `disconnect(false)` and expects it to finish within five seconds keeps passing, since the `_stream.CanRead` check in front of the read loop is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Owns the TCP connection: it connects, writes length-prefixed frames and, on each update, reads
- * every complete frame available into a FIFO queue that dispatch pops. Each frame starts with a
+ * only the bytes already waiting, without blocking, and moves every complete frame into a FIFO
+ * queue that dispatch pops; a frame still arriving stays buffered for a later update. Each frame starts with a
  * 16-bit total length that counts its own two bytes, and a frame of exactly two bytes is a
  * heartbeat. Sends and received packets push a timeout deadline forward. update sends a heartbeat
  * each interval once the previous one was answered, and a missed deadline ends the connection. Lua
@@ -31,6 +32,12 @@
         private NetworkStream _stream = null;
         ////接收包队列(ArrayList<Packet>)
         private ArrayList _packets = null;
+        /// <summary>
+        /// Bytes read from the stream but not yet cut into frames; only the first _recvLen bytes
+        /// are valid. Holds at most one incomplete frame between updates.
+        /// </summary>
+        private byte[] _recvBuffer = null;
+        private int _recvLen = 0;
 
         ////是否需要心跳(若不需要，则断线后不重连)
         private bool _needHeartBeat = false;
@@ -47,7 +54,8 @@
         /// </summary>
         private bool _StartNextHeatbeat = true;
         /// <summary>
-        /// 65535 matches the largest value the 16-bit length field can hold.
+        /// 65535 matches the largest value the 16-bit length field can hold. It also sizes the
+        /// receive buffer, so one whole frame always fits in it.
         /// </summary>
         private UInt32 _packetMaxSize = 65535;	//数据包最大接收长度
         private string _ip;
@@ -65,6 +73,8 @@
         public Net(Int64 heartBeatInterval)
         {
             _packets = new ArrayList();
+            _recvBuffer = new byte[_packetMaxSize];
+            _recvLen = 0;
             // Interval in milliseconds; update divides it by 1000 and compares it with accumulated
             // frame time in seconds.
             _heartBeatInterval = heartBeatInterval;
@@ -212,6 +222,8 @@
             // The stream is taken before OnConnect runs, so a Lua handler can send from inside the
             // callback.
             this._stream = _connecter.GetStream();
+            // Bytes left from an earlier session belong to a different stream and are dropped.
+            _recvLen = 0;
 
             if (OnConnect != null)
             {
@@ -236,7 +248,7 @@
         public void disconnect(bool isSystem)
         {
             // OnDisconnect fires only if the socket still reports connected; the stream and client
-            // are closed either way.
+            // are closed either way, and any half-received frame is discarded.
             if (isConnect())
             {
                 ////从连接到断开才抛出
@@ -253,6 +265,7 @@
             {
                 _connecter.Close();
             }
+            _recvLen = 0;
         }
         public bool send(byte[] buffer, int size)
         {
@@ -309,121 +322,104 @@
             {
                 return;
             }
-            // Reads frames back to back while data is available, each as a two-byte length
-            // followed by a body of that length minus two.
+            // Takes only the bytes already waiting, so it never blocks on a frame that is still
+            // arriving; complete frames are cut out after each read and the rest stays buffered.
             if (_stream.CanRead)
             {
-                byte[] pkgLen = new byte[2] { 0, 0 };
                 while (_stream.DataAvailable)
                 {
-                    System.Threading.Thread.Sleep(1);
-                    //读取固定长度(表示数据包大小)
+                    int free = _recvBuffer.Length - _recvLen;
+                    if (free <= 0)
+                    {
+                        break;
+                    }
                     try
                     {
-                        int headLen = 0;
-                        // Loops because Read may return fewer bytes than asked; zero or less means
-                        // the peer closed, so the connection is closed.
-                        while (headLen < pkgLen.Length)
+                        int got = _stream.Read(_recvBuffer, _recvLen, free);
+                        // Zero or less means the peer closed, so the connection is closed.
+                        if (got <= 0)
                         {
-                            int got = _stream.Read(pkgLen, headLen, pkgLen.Length - headLen);
-                            if (got <= 0)
-                            {
-                                disconnect(true);
-                                return;
-                            }
-                            headLen += got;
+                            disconnect(true);
+                            return;
                         }
+                        _recvLen += got;
                     }
                     catch
                     {
                         disconnect(true);
                         return;
                     }
-                    //数据包大小
-                    UInt16 pktSize = System.BitConverter.ToUInt16(pkgLen, 0);
-                    // The length counts its own two bytes, so values below 2 are rejected. Only
-                    // the two length bytes are consumed, and the next two bytes are read as a new
-                    // length.
-                    if (pktSize < pkgLen.Length || _packetMaxSize < pktSize)    ////无效长度
-                    {
-                        Debug.LogError("Rceive a bomb, PacketSize(" + pktSize + "), ignore it.");
-                    }
-                    else
-                    {
-                        // With heartbeats on, a header-only frame answers the last heartbeat and
-                        // allows the next. With them off, it is a probe from the server and the
-                        // same two bytes are echoed back.
-                        if (pktSize == pkgLen.Length)	////只有包头
-                        {
-                            //////收到心跳包，回复心跳包
-                            if (_needHeartBeat)
-                            {
-                                _StartNextHeatbeat = true;
-                            }
-                            else
-                            {
-                                send(pkgLen, pkgLen.Length);
-                            }
-                        }
-                        else												////head+body
-                        {
-                            // A length of 29 means a 27-byte body: the 17-byte packet header plus
-                            // 10 bytes of message.
-                            int bodySize = pktSize - pkgLen.Length;
-                            byte[] bodyData = new byte[bodySize];
-                            int readLen = 0;
-                            int recvTimes = 0;
-                            while (bodySize - readLen > 0)
-                            {
-                                System.Threading.Thread.Sleep(1);
-                                try
-                                {
-                                    int chunk = _stream.Read(bodyData, readLen, bodySize - readLen);
-                                    // Zero on the very first read falls through to the readLen
-                                    // check below, which logs and drops the frame; zero after
-                                    // partial data closes the connection.
-                                    if (chunk <= 0 && readLen > 0)
-                                    {
-                                        disconnect(true);
-                                        return;
-                                    }
-                                    readLen += chunk;
-                                    recvTimes++;
-                                }
-                                catch
-                                {
-                                    disconnect(true);
-                                    return;
-                                }
-                                if (readLen <= 0)					//若数据包无body部分(可能写端写入了空包，NetworkStream会阻塞)
-                                {
-                                    Debug.LogError("NetworkStream read nothing, ignore it.");
-                                    break;          ////若数据包无body部分(可能写端写入了空包，NetworkStream会阻塞)
-                                }
-                                if (readLen < bodySize)
-                                {
-                                    continue;
-                                }
-                                else if (readLen == bodySize)
-                                {
-                                    //包头和包体均已读完
-                                    Packet pkt = new Packet(readLen, bodyData);
-                                    // Only the body is queued, without its length, and its arrival
-                                    // pushes the timeout deadline out.
-                                    _packets.Add(pkt);
-                                    heartBeat();
-                                    break;
-                                }
-                                else if (readLen > bodySize)
-                                {
-                                    Debug.LogError("NetworkStream read too much, Read(" + readLen + ")>PacketSize(" + bodySize + "), ignore it.");
-                                    break;      ////异常：比数据包大
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    if (!parseFrames())
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every complete frame out of the receive buffer, each as a two-byte length followed
+        /// by a body of that length minus two, and moves an incomplete tail to the front. Returns
+        /// false when the connection was closed while handling a frame.
+        /// </summary>
+        private bool parseFrames()
+        {
+            int headSize = 2;
+            int offset = 0;
+            while (_recvLen - offset >= headSize)
+            {
+                //数据包大小
+                UInt16 pktSize = System.BitConverter.ToUInt16(_recvBuffer, offset);
+                // The length counts its own two bytes, so values below 2 are rejected. Only
+                // the two length bytes are consumed, and the next two bytes are read as a new
+                // length.
+                if (pktSize < headSize || _packetMaxSize < pktSize)    ////无效长度
+                {
+                    Debug.LogError("Rceive a bomb, PacketSize(" + pktSize + "), ignore it.");
+                    offset += headSize;
+                }
+                else if (pktSize == headSize)	////只有包头
+                {
+                    // With heartbeats on, a header-only frame answers the last heartbeat and
+                    // allows the next. With them off, it is a probe from the server and the
+                    // same two bytes are echoed back.
+                    byte[] echo = new byte[2] { _recvBuffer[offset], _recvBuffer[offset + 1] };
+                    offset += headSize;
+                    if (_needHeartBeat)
+                    {
+                        _StartNextHeatbeat = true;
+                    }
+                    else if (!send(echo, echo.Length))
+                    {
+                        // send has already closed the connection and emptied the buffer.
+                        return false;
+                    }
+                }
+                else												////head+body
+                {
+                    // Wait for the rest of the frame on a later update.
+                    if (_recvLen - offset < pktSize)
+                    {
+                        break;
+                    }
+                    // A length of 29 means a 27-byte body: the 17-byte packet header plus
+                    // 10 bytes of message.
+                    int bodySize = pktSize - headSize;
+                    byte[] bodyData = new byte[bodySize];
+                    Buffer.BlockCopy(_recvBuffer, offset + headSize, bodyData, 0, bodySize);
+                    offset += pktSize;
+                    // Only the body is queued, without its length, and its arrival pushes the
+                    // timeout deadline out.
+                    _packets.Add(new Packet(bodySize, bodyData));
+                    heartBeat();
+                }
+            }
+            if (offset > 0)
+            {
+                Buffer.BlockCopy(_recvBuffer, offset, _recvBuffer, 0, _recvLen - offset);
+                _recvLen -= offset;
+            }
+            return true;
         }
         public Packet dispatch()
         {
